When a learner submits the six blanks and any of them is wrong, the activity only shows the sorry popup and plays the wrong sound. It never says which blanks are wrong, so the learner has to guess which of six answers to change and may retype ones that were already right. After a failed submit, each mismatched blank should be visibly marked while the correct ones stay as they are. The marks should go away once the learner edits an answer, reveals or resets. Designers should be able to choose the mark colour and turn the marking off.

Today OnButtonSubmit chains six comparisons, each label's text against its expected string, into one long condition. The result is a single yes or no. If it is yes, CorrectSuccess runs. If it is no, Incorrect runs, setting the sprite to "activity_popup_sorry" and playing wrongSound. Which blank failed is worked out inside that condition and then thrown away. The popup also leaves the screen again after three seconds, so the learner is left with six filled blanks and no hint about where the mistake is.

The cause is how the check is shaped. One boolean expression cannot report its individual parts. To mark each wrong blank I have to compare the blanks one at a time and act on every mismatch. The overall verdict can then come from counting mismatches instead of from a single condition.

Six separate label fields make a loop awkward. answer1 to answer6 are public and almost certainly assigned in the Inspector, so I keep them exactly as they are. In Start I also build a private array that holds those same six references in blank order. In the same place I record each label's colour at that moment in a parallel array. The mark has to be undone later, and the colour a label had at Start is the only honest "normal" colour I have. Start already clears the six labels' text at that point, so I put the capture next to the drawing setup, before the clearing. The label colour is not affected by either.

I do not cache the expected strings the same way. answerString1 to answerString6 are public, and someone can change them in the Inspector while the scene runs. A copy taken in Start would then drift away from what the fields say. A small method that builds the six-element array from the fields on every submit keeps the comparison reading the live values, just as the chained condition does now.

The new submit first clears any earlier marks. It then walks the six blanks and counts how many labels are not equal to their expected string, tinting each of those with wrongColor when highlightWrongAnswers is true. A count of zero leads to the same branch as before, Debug.Log("Correct") and CorrectSuccess. Any other count leads to Incorrect and "try again !!!!!!", in the same order as now. The comparison stays ordinal string equality. Testing for inequality and counting is exactly the negation of the old all-equal condition, so the doc comment saying that "Ab" and "ab" differ stays true.

An example. The expected strings are "cat", "dog", "sun", "red", "mop", "hat", and the learner has entered "cat", "dog", "sun", "red", "map", "hat". With the present lines the fifth comparison fails, the whole condition is false, and the learner sees only the sorry popup. With the new lines the wrong count is 1, answer5 takes wrongColor (red by default), the other five keep their colours, and the same sorry popup and sound follow. If every blank is entered wrongly, all six are tinted and the count is 6. If all six match, nothing is tinted and CorrectSuccess runs as it does today.

I considered putting the tinting inside the Incorrect coroutine. That would split the per-blank result across two places, and the coroutine waits half a second before doing anything visible. Marking at submit time lets the tint and the popup appear together, and Incorrect and CorrectSuccess do not change at all. I also considered tinting correct blanks green. That adds a second colour for no real gain, since unmarked blanks already read as fine. It also risks making a fully correct answer look different from today's success flow.

Once the learner starts fixing things, the marks have to disappear. OnInput is the hook that fires as answers change. It carries no argument saying which blank changed, so it cannot clear just the edited blank. The simplest correct behaviour is to restore all six colours on any input. The learner has already seen which blanks were wrong, and the next submit marks whatever is still wrong. OnButtonReveal fills every label with the expected text, so a leftover red mark would be plainly misleading there. OnButtonReset empties every label, so a mark would point at nothing. Both therefore restore the colours too, next to the line where they turn submit off.

Restoring is a loop that writes each recorded default colour back to its label. It needs one guard. OnInput is public and wired from outside, and it might run before Start has built the arrays. In that case the arrays are null and there is nothing to restore, so the method just returns. Submit does not need the guard in practice. submitButton is disabled in Start and only OnInput enables it, so submit cannot run before Start has filled the arrays.

wrongColor is a public Color that defaults to Color.red, so scenes that already use this component get a sensible mark without any Inspector work. highlightWrongAnswers defaults to true. A designer who wants the old popup-only behaviour can untick it. Submit then still clears and counts but tints nothing, which matches today's behaviour visibly. Both are new serialized fields, so existing scenes pick up the defaults when they load. No existing field is renamed or removed.

There are a few edge cases. An expected string left empty in the Inspector compares equal to an empty label, just as it does now. Since OnInput only enables submit when all six labels hold text, such a blank would be marked wrong whenever its label still holds text at submit, which is also today's outcome, now simply visible. If something else changes a label's colour after Start, restoring will overwrite that change with the Start colour. Nothing in this component does that, and it is probably rare for these answer labels, but it should be checked in the scene. Reveal still leaves submit disabled, and OnInput still only enables it. The marking does not change the enabling logic in either direction.

The header comment describes what Submit, OnInput, Reveal and Reset do, and it would now be incomplete. I update it to say that Submit tints mismatched labels with wrongColor, that OnInput drops the marks, and that Reveal and Reset restore the label colours. The new fields get short doc comments in the same style as the existing one on the expected strings. The submit comment gains a sentence on why each mismatch is tinted.

A test should pin down several things. With one mismatched blank, only that label's colour equals wrongColor after submit, and Incorrect is started. After that, a single OnInput call returns all six labels to the colours they had at Start. With all six correct, no label's colour changes and CorrectSuccess is started. With highlightWrongAnswers false, a wrong submit changes no colours but still shows the sorry popup. Reveal and Reset after a failed submit both leave every label at its Start colour and submit disabled. A case-only difference such as "Cat" against "cat" must still be treated as wrong and marked.

@@ -1,8 +1,10 @@
 /*
  * Runs a six-blank answer exercise whose expected strings are public fields rather than values in
- * code. OnInput turns submit on once all six labels hold text. Submit compares each label with its
- * expected string and runs the popup coroutines for success or failure. Reveal copies the expected
- * strings into the labels and Reset clears them, and both turn submit off. The drawing handlers
+ * code. OnInput turns submit on once all six labels hold text and drops any wrong-answer marks.
+ * Submit compares each label with its expected string, tints every mismatched label with
+ * wrongColor, and runs the popup coroutines for success or failure. Reveal copies the expected
+ * strings into the labels and Reset clears them; both turn submit off and restore label colours.
+ * The drawing handlers
  * switch an OnScreenDrawing component on or off, clearing it first each time.
  */
 using UnityEngine;
@@ -36,6 +38,19 @@
 	public string answerString5;
 	public string answerString6;
 	public OnScreenDrawing drawing;
+	/// <summary>
+	/// Colour given to each label whose text does not match its expected string after a failed
+	/// submit. The mark stays until the next OnInput, Reveal or Reset.
+	/// </summary>
+	public Color wrongColor = Color.red;
+	/// <summary>
+	/// When false, a failed submit only shows the sorry popup and no label is tinted.
+	/// </summary>
+	public bool highlightWrongAnswers = true;
+
+	// The six labels in blank order and the colour each had at Start, so marks can be undone.
+	private UILabel[] answerLabels;
+	private Color[] defaultColors;
 
 	void Awake(){
 		if (this.enabled){
@@ -53,6 +68,12 @@
 		submitButton.isEnabled = false;
 		// Drawing stays off until OnStartDrawing turns it on.
 		drawing.enabled = false;
+
+		answerLabels = new UILabel[] { answer1, answer2, answer3, answer4, answer5, answer6 };
+		defaultColors = new Color[answerLabels.Length];
+		for (int i = 0; i < answerLabels.Length; i++) {
+			defaultColors[i] = answerLabels[i].color;
+		}
 
 		// The labels are cleared so that OnInput starts from six empty blanks and submit stays
 		// off.
@@ -66,6 +87,8 @@
 	}
 
 	public void OnInput(){
+		// Any edit means the learner is acting on the last marks, so all of them are dropped.
+		ClearWrongMarks ();
 		if (answer1.text != string.Empty && answer2.text != string.Empty && answer3.text != string.Empty && answer4.text != string.Empty && answer5.text != string.Empty && answer6.text != string.Empty) {
 			submitButton.isEnabled = true;
 		}
@@ -84,8 +107,21 @@
 	}
 	
 	public void OnButtonSubmit(){
-		// All six must match; a single mismatch brings up the sorry popup.
-		if (answer1.text == answerString1 && answer2.text == answerString2 && answer3.text == answerString3 && answer4.text == answerString4 && answer5.text == answerString5 && answer6.text == answerString6) {
+		// All six must match; a single mismatch brings up the sorry popup. Every mismatched blank
+		// is tinted so the learner can see which ones to change.
+		ClearWrongMarks ();
+		string[] expected = ExpectedAnswers ();
+		int wrongCount = 0;
+		for (int i = 0; i < answerLabels.Length; i++) {
+			if (answerLabels[i].text != expected[i]) {
+				wrongCount++;
+				if (highlightWrongAnswers) {
+					answerLabels[i].color = wrongColor;
+				}
+			}
+		}
+
+		if (wrongCount == 0) {
 			Debug.Log ("Correct");
 			StartCoroutine (CorrectSuccess ());
 		} else {
@@ -138,6 +174,8 @@
 		answer4.text = answerString4;
 		answer5.text = answerString5;
 		answer6.text = answerString6;
+		// Revealed text is correct by definition, so no blank may stay marked.
+		ClearWrongMarks ();
 
 		submitButton.isEnabled = false;
 	}
@@ -150,6 +188,24 @@
 		answer4.text = string.Empty;
 		answer5.text = string.Empty;
 		answer6.text = string.Empty;
+		ClearWrongMarks ();
 		submitButton.isEnabled = false;
 	}
+
+	// Puts every label back to the colour it had at Start, undoing the marks of a failed submit.
+	// OnInput may fire before Start has built the arrays; there is nothing to restore then.
+	void ClearWrongMarks(){
+		if (answerLabels == null) {
+			return;
+		}
+		for (int i = 0; i < answerLabels.Length; i++) {
+			answerLabels[i].color = defaultColors[i];
+		}
+	}
+
+	// Read from the public fields on every call so values changed in the Inspector at run time
+	// are still the ones compared.
+	string[] ExpectedAnswers(){
+		return new string[] { answerString1, answerString2, answerString3, answerString4, answerString5, answerString6 };
+	}
 }
